Goods carry one price per currency in separately named fields, and a role asset response carries bare amounts whose currencies may be named only in the request. Code that holds a currency value therefore has to write out its own field choice to find a price, and its own index matching to find a balance. Let a caller ask a goods entry for its price in a given currency, and ask an asset response for the balance of that currency, with a missing balance distinguishable from a balance of zero. Message fields and their contents must stay as they are.

GoodsPriceInfo keeps its prices in one int field per currency, nScorePrice and nSoulPrice among them, and its summary lists five: money, game coin, prest, score and soul. Nothing ties those fields to AssetType, the enum the rest of the program uses to name a currency. Code that holds an AssetType and a goods entry has to know which field belongs to which currency and spell that choice out itself.

The balance side has a similar gap with a trickier rule. PDBGetRoleAssetResp holds amounts in arrAsset and their currencies in arrAssetType, matched by index, and when arrAssetType is empty the amounts follow the order of the request. That rule exists only as a comment. RoleManager already applies it by hand, picking the response's types when there are any and the request's otherwise, and any other reader of a single balance has to repeat it. Forgetting the fallback means finding nothing in a response that does hold the amount.

I put both lookups on the classes that own the data, since the knowledge each one needs is already written beside its fields. Replacing the price fields with a list or dictionary keyed by currency would look neater, but it would alter the message's shape, and these classes are probably filled field by field from what the server sends. Plain methods add no field or property, so the data members stay as they are. The header says the classes hold no logic, which stops being true, so that sentence has to name the two exceptions.

For prices, GetPrice switches on the currency and returns the matching field. AssetType has several names for some values, so each case uses just one name; a second name for the same value would not compile as another case. With nSoulPrice at 40 and the other prices at 0, a caller today must know to read nSoulPrice. Under the new lines GetPrice(AssetType.ASSET_SOUL) gives 40, and so does GetPrice(AssetType.GSoul), because the two names are one value.

A currency with no price field, such as stamina, gives 0. I considered a separate failure result there, but a price field left unset is already 0, so a caller has to treat 0 as "not priced in this currency" in any case. Two ways of saying the same thing would only add a branch. The comment on the method states this, so that nobody takes 0 to mean that the goods are free in that currency.

For balances the opposite holds: a role can really own 0 of something, and that differs from a response that says nothing about it. So TryGetAsset returns a bool and hands the amount out separately. Take arrAsset as 500 and 20, an empty arrAssetType, and requested types ASSET_MONEY and ASSET_GAMECOIN. Searching the response's own types finds nothing today, while the new lookup falls back to the requested list and gives true with 20 for ASSET_GAMECOIN. For ASSET_SOUL it gives false with 0.

The response does not know its request, so the requested types come in as a parameter; storing them on the response would need a new field on a message class. If the response names its own currencies, those win and the parameter is ignored, which matches what RoleManager does. The loop stops at the shorter of the two lists, so a currency that was requested but got no amount is reported as missing instead of running past the end of arrAsset. Should a currency appear twice, the first amount is the one returned.

Tests should pin down each of the five prices with a distinct value per field, so that a swapped case shows up, plus one alias and one currency without a price. For balances they should cover types named by the response in a different order from the request, the empty-types fallback, an amount of 0 that still returns true, and a type list longer than arrAsset. Existing readers of the fields need no change, and RoleManager can keep its own loop, since it applies every amount and not just one.

@@ -1,7 +1,8 @@
 /*
  * Declares the data carried by messages to and from the player DB server: requests the client
  * sends, the matching responses, notifications the server pushes, and the enums and records they
- * share. The classes hold only public fields and no logic. Every list field starts as an empty
+ * share. The classes hold public fields, and the only logic is two read-only lookups by AssetType,
+ * in PDBGetRoleAssetResp and GoodsPriceInfo. Every list field starts as an empty
  * list and every string as string.Empty, so a new message holds no null in those fields until one
  * is overwritten. Only replies and notifications have ids in MSGID_PLAYERDBSERVER, which
  * MsgIdTable casts to ushort to route an arrived message to its type.
@@ -307,6 +308,26 @@
         /// request's arrAssetType.
         /// </summary>
         public List<AssetType> arrAssetType = new List<AssetType>();
+
+        /// <summary>
+        /// Finds the amount of one currency. arrRequestedType is the request's arrAssetType, used
+        /// when this response names no currencies. Returns false, with nAsset 0, when the response
+        /// holds no amount for the currency.
+        /// </summary>
+        public bool TryGetAsset(AssetType assetType, List<AssetType> arrRequestedType, out int nAsset)
+        {
+            List<AssetType> types = arrAssetType.Count > 0 ? arrAssetType : arrRequestedType;
+            for (int i = 0; i < types.Count && i < arrAsset.Count; i++)
+            {
+                if (types[i] == assetType)
+                {
+                    nAsset = arrAsset[i];
+                    return true;
+                }
+            }
+            nAsset = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -813,7 +834,8 @@
 
     /// <summary>
     /// Keeps one price per currency in separate int fields (money, game coin, prest, score, soul)
-    /// beside the requirement fields; only nQuantity is uint.
+    /// beside the requirement fields; only nQuantity is uint. GetPrice picks the price field that
+    /// belongs to an AssetType.
     /// </summary>
     public class GoodsPriceInfo
     {
@@ -832,6 +854,29 @@
         public int nScorePrice;
         public int nSoulPrice;
         public int nTotalWealth;
+
+        /// <summary>
+        /// The price in one currency; 0 means the goods are not priced in it, which includes every
+        /// currency without a price field. Aliases such as GSoul work like the names used here.
+        /// </summary>
+        public int GetPrice(AssetType assetType)
+        {
+            switch (assetType)
+            {
+                case AssetType.ASSET_MONEY:
+                    return nMoneyPrice;
+                case AssetType.ASSET_GAMECOIN:
+                    return nGameCoinPrice;
+                case AssetType.ASSET_SCORE:
+                    return nScorePrice;
+                case AssetType.ASSET_SOUL:
+                    return nSoulPrice;
+                case AssetType.ASSET_PREST:
+                    return nPrestPrice;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
